When a recording-server connection event watches one particular server, the editor gives no direct way back to watching any server. After loading, the watched id is only ever replaced by whatever the server picker hands back. Someone widening an event, even just to compare, also loses the earlier choice and must find that server again. I want a single action that switches between any server and the server last used in this editor, asking for one when there is none to return to. The view should also be able to tell which mode is active. Loading another event must start fresh.

The editor keeps the watched server as one integer, RecordingServerId, and zero stands for any server. GenerateTitle spells that out by choosing the any-server text when the id equals 0. So the model already has both modes, a particular server or all of them, but only the first has an action of its own.

The gap is in how the id changes once an event is loaded. RecordingServerId has a private setter, and its own comment says only Load and the server selector touch it. The selector finishes by assigning server.Id and calling Update. Whether a user can get back to zero therefore depends on what the picker is willing to return. It may have some empty choice, which still has to be checked, but the view model itself offers nothing explicit, and the view has no mode it can ask about.

Take an event loaded with ResourceParameterId 42. Today RecordingServerId becomes 42, and picking server 57 makes it 57. The 42 is gone at that point, and no member says "watch any server". With the new lines, the same load gives 42 with IsAnyServer false. Running the new command gives 0 with IsAnyServer true, and running it again gives 42 with IsAnyServer false. If the user picks 57 in between, the way back leads to 57, because that is the server last used.

The obvious smaller answer is a command that only sets the id to zero. It closes half the gap, but it makes widening a one-way step: a user who wants to see how the event reads for any server then has to find the old one again. Remembering a single integer is cheap and makes the step reversible, so I prefer one command that goes both ways.

I also consider a settable boolean that the view could bind to a check box. The awkward case is clearing the box when no particular server has been used yet. The setter would have to open a dialog or quietly refuse the value, and neither is pleasant inside a property setter. A command can open the picker without surprising anyone, so the boolean stays readable from outside and only the view model writes it.

That awkward case is an event loaded with id 0. Nothing has been remembered, so the command hands over to ExecuteSelectServerCommand, the same path the existing button uses. If the user picks server 57, the id becomes 57 and the mode follows. If the picker is cancelled, that method returns before it changes anything, and the event goes on watching any server.

The command can always run, just as server selection can. Each state has a sensible action: a particular server widens to any, any returns to the remembered server, and any with nothing remembered asks for one. This also means I do not rely on HardCommand asking its predicate again after each change, which I would otherwise have to verify before trusting a button that greys out.

The id, the mode and the remembered server have to agree, so I want one place that writes all three. ApplyRecordingServer stores a non-zero id as the one to return to, then sets RecordingServerId, then sets IsAnyServer from the same argument. A zero never overwrites the remembered id, which is what makes the way back work. It also gives the right result should the picker itself return zero: 42 followed by 0 still leaves 42 to return to.

Applying and calling Update stay separate. Load needs the first without the second, because it assigns values and then resets change tracking, whereas a user action needs both. ChangeRecordingServer combines them for the picker and the new command. A confirmed pick still calls Update every time, even when the same server is chosen again, exactly as now. I see no reason to alter that here.

Load needs one extra step. The same view model may well be handed another event, and a server remembered from the earlier one must not leak into it. If an event on server 42 is followed by one loaded with id 0, the command should ask for a server and not silently offer 42. So Load clears the remembered id before applying the new one. The existing comment says ResetChanges runs after the setters, and the new calls sit ahead of that point, so loaded values still do not count as edits. The cost is that reloading an event after saving it also forgets the earlier server, which I accept because the loaded event is then the new starting point.

IsAnyServer carries the same notification attribute as its neighbours but not TrackChanges. It follows entirely from RecordingServerId, which is already tracked, so tracking it too would record one edit twice. The constructor sets it to true, since the id is zero until something is loaded and the two should agree from the start. Within ApplyRecordingServer the id is written first, so anything reacting to the id's own notification may still read the old mode for a moment. For that reason GenerateTitle keeps testing the id and not the flag.

I give the zero a name, AnyServerId, because it now appears in several decisions and a bare 0 would hide what each one means. Its value remains zero, so the meaning of the stored id does not move. GenerateTitle compares against the name and produces the same text as before. The comment on RecordingServerId must also change, since the selector and Load are no longer the only routes to a new value.

Existing callers are unaffected. The event view creates this view model with no arguments, the detail view binds an integer from it one way into the server edit box, and it reads ConnectionStates for its lookup; all of that keeps its shape. The command does need a button in the view before users can reach it, and that wiring is a separate step. I also do not check whether a remembered server still exists. An event loaded with the id of a deleted server is in the same position, so that concern is probably better handled for both together.

Tests should cover the sequence as well as the single steps. After loading 42, the command should give 0 with IsAnyServer true, and a second run should give 42 with IsAnyServer false. Loading 42 and then an event with 0 should leave nothing to return to. Right after either load there should be no pending change, while running the command should leave one. The branch that opens the picker needs a user interface, so it is better checked by hand, both confirming and cancelling.

@@ -3,8 +3,9 @@
  * any server) and whether it fires on connect or on disconnect. Load reads the server id from the
  * event's ResourceParameterId and the direction from its decoded parameter data. Save writes both
  * back the same way, setting OnConnect true only for Connected. The source is pinned to the
- * built-in central server and the change-source command is disabled. Changing the state or picking
- * a server calls Update.
+ * built-in central server and the change-source command is disabled. The watched server can be
+ * picked, or switched between any server and the specific server last used since Load. Changing the
+ * state or the watched server calls Update.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,23 @@
         /// </summary>
         private ConnectionState _connectionState;
 
+        /// <summary>
+        /// The recording server id that stands for any server.
+        /// </summary>
+        private const int AnyServerId = 0;
+
+        /// <summary>
+        /// The specific server last used since Load, or AnyServerId when there has been none. It
+        /// survives a switch to any server so that the switch can be taken back.
+        /// </summary>
+        private int _lastSpecificServerId = AnyServerId;
+
         public RecordingServerConnectionEventDetailViewModel() : base((CentralServer.EventTypes) 20201, (Csc.Infrastructure.Validation.UseOption) 2)
         {
             this.SelectServerCommand = (ICommand) new HardCommand(new Action(this.ExecuteSelectServerCommand), new Func<bool>(this.CanExecuteSelectServerCommand));
+            this.ToggleAnyServerCommand = (ICommand) new HardCommand(new Action(this.ExecuteToggleAnyServerCommand), new Func<bool>(this.CanExecuteToggleAnyServerCommand));
+            // The id is 0 until Load runs, so the mode has to start out as any server.
+            this.IsAnyServer = true;
         }
 
         /// <summary>
@@ -60,15 +75,28 @@
         }
 
         /// <summary>
-        /// The private setter means only Load and the server selector change this value; 0 stands
-        /// for any server.
+        /// The private setter means only Load, the server selector and the any-server switch change
+        /// this value, all through ApplyRecordingServer; 0 stands for any server.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public int RecordingServerId { get; private set; }
 
+        /// <summary>
+        /// True while the event watches any server. It follows from RecordingServerId, which is
+        /// already tracked, so it is not tracked as a change of its own.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public bool IsAnyServer { get; private set; }
+
         [NotifyPropertyChanged(false)]
         public ICommand SelectServerCommand { get; }
+
+        /// <summary>
+        /// Switches between any server and the specific server last used.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public ICommand ToggleAnyServerCommand { get; }
 
         public bool CanExecuteSelectServerCommand()
         {
@@ -92,9 +120,54 @@
                 return false;
             })))
                 return;
+            this.ChangeRecordingServer(server.Id);
+        }
+
+        public bool CanExecuteToggleAnyServerCommand()
+        {
+            // Every state has a sensible action, so the switch is always allowed.
+            return true;
+        }
+
+        public void ExecuteToggleAnyServerCommand()
+        {
+            if (this.RecordingServerId != AnyServerId)
+            {
+                // The specific server stays remembered, so running the command again returns to it.
+                this.ChangeRecordingServer(AnyServerId);
+                return;
+            }
+            if (this._lastSpecificServerId != AnyServerId)
+            {
+                this.ChangeRecordingServer(this._lastSpecificServerId);
+                return;
+            }
+            // There is no server to return to, so the user picks one. Cancelling the dialog keeps
+            // the event on any server.
+            this.ExecuteSelectServerCommand();
+        }
+
+        /// <summary>
+        /// Applies a server chosen by the user.
+        /// </summary>
+        private void ChangeRecordingServer(int serverId)
+        {
+            this.ApplyRecordingServer(serverId);
             // Update follows so the dependent state reflects the new server.
-            this.RecordingServerId = server.Id;
             this.Update();
+        }
+
+        /// <summary>
+        /// Writes the watched server, the any-server mode and the remembered server together so
+        /// that they always agree. Load uses it directly because loading is not an edit.
+        /// </summary>
+        private void ApplyRecordingServer(int serverId)
+        {
+            // Any server never replaces the remembered one.
+            if (serverId != AnyServerId)
+                this._lastSpecificServerId = serverId;
+            this.RecordingServerId = serverId;
+            this.IsAnyServer = serverId == AnyServerId;
         }
 
         public override void Load(CentralServer.ICSObject resource, CentralServer.ObjectResult response)
@@ -107,7 +180,9 @@
             // The source is fixed here, which is why CanExecuteChangeSourceCommand returns false.
             this.SourceId = SystemId.BuiltInCentralServerId;
             CentralServer.RecordingServerConnectionEventData connectionEventData = @event.EventType == this.MyEventType ? CentralServer.ParameterHelper.DecodeAsRecordingServerConnectionEventData(@event) : new CentralServer.RecordingServerConnectionEventData();
-            this.RecordingServerId = @event.ResourceParameterId;
+            // A server remembered from a previously loaded event must not be offered for this one.
+            this._lastSpecificServerId = AnyServerId;
+            this.ApplyRecordingServer(@event.ResourceParameterId);
             // OnConnect maps to Connected; every other value maps to Diconnected.
             this.ConnectionState = connectionEventData.OnConnect ? Garvanex.Shell.Views.DetailViews.Event.ConnectionState.Connected : Garvanex.Shell.Views.DetailViews.Event.ConnectionState.Diconnected;
             // ResetChanges runs after the setters above, which track changes, so loaded values are
@@ -140,7 +215,7 @@
         {
             // For example, id 0 yields the any-server text; any other id is formatted by its
             // display name without the id.
-            string str = this.RecordingServerId == 0 ? Garvanex.Shell.Properties.Resources.Strings_Any_server : Csc.Infrastructure.Utililities.Conversion.FormatWith((object) this.RecordingServerId, (ICustomFormatter) Globals.Formatters.ResourceDisplayNameNoIdFormatter, (string) null);
+            string str = this.RecordingServerId == AnyServerId ? Garvanex.Shell.Properties.Resources.Strings_Any_server : Csc.Infrastructure.Utililities.Conversion.FormatWith((object) this.RecordingServerId, (ICustomFormatter) Globals.Formatters.ResourceDisplayNameNoIdFormatter, (string) null);
             string conn = Csc.Infrastructure.Utililities.Conversion.FormatWith((object) this.ConnectionState, (ICustomFormatter) Globals.Formatters.EnumDisplayNameFormatter, (string) null);
 
             return string.Format(Garvanex.Shell.Properties.Resources.RecordingServerConnecionEventDetailViewModel_GenerateTitle_Format,
